The water pump hazard manager handles bad section numbers and bad building settings poorly. A hazard on a section past the last pump vanishes without a word, a negative one stops the caller with a bare index exception, and a floors-per-section setting of zero breaks start-up with a division error. Such problems should show up in the Unity console with the offending numbers, and leave the pumps in a sane state instead of throwing. Asking whether an unknown section is functional should answer true for negative numbers too. Valid sections must behave exactly as they do now.

The manager is a list of pumps addressed by section number, and the public methods that take that number trust it only halfway. The checks I see compare against the upper end, sectionIndex < allPossiblePumps.Count, and nothing looks at the lower end. So in the hazard call and the functional query the two kinds of wrong number fail in opposite ways: too large is swallowed, negative blows up inside the list indexer. Neither tells whoever is tuning a building what was asked for or what would have been valid.

setUtilitySectionHasHazard is where this hurts most. Take a list of three pumps, so valid sections are 0 to 2. Section 3 fails the guard, the flag is not set, and the loop that follows breaks only pumps at or above the section, of which there are none. The hazard is simply lost. Section -1 passes the guard, because -1 is below 3, and allPossiblePumps[-1] throws an ArgumentOutOfRangeException that says nothing about pumps. With the new check both calls log an error and return before any pump is touched; for 3 the text reads "Hazard on utility section 3 was not recorded: known sections are 0 to 2."

I considered throwing a better worded exception for the hazard case. GlobalWaterPump calls this method as part of running the game, and an exception there would also cut off whatever the caller does next. The too-large case returns quietly today, so making it throw would be a harsher change than the problem deserves. An error in the console with the component as context is visible enough and lets play continue. The negative case does change for a caller: it no longer gets an exception. I doubt anything relies on catching one.

Start has a related weakness one step earlier. It divides maxFloorCount by NumFloorsPerUtilitySection with no check. With integer settings, 30 floors and 0 floors per section end in a DivideByZeroException, no pumps are created, and the final assignment never runs, so currentLowestBrokenPumpIndex stays at its default of 0 instead of -1. That value looks like a real section number. I set the index first, then refuse a setting of zero or below with an error that names it and its value. The pump list is still empty in that case, but the reason is spelled out and the index is right.

There is a quieter variant: 5 floors with 10 per section gives zero sections under integer division, and the loop creates nothing. That is not strictly invalid, so it deserves a warning rather than an error, and Start carries on as before. The warning carries both numbers, since either one could be the mistake. For 30 floors at 10 per section the result is the same three pumps, numbered 0 to 2, and no message.

HandleLayerEnabled marks a pump as initialized when its position is below tanksCount. If there are 5 tanks and 4 pumps, all four pumps are marked and the fifth tank has nothing behind it, again silently. That mismatch is the likely source of a later hazard on section 4 being refused, so a warning at this point puts the cause in the console near the symptom. The marking itself is untouched.

The reset, setUtilitySectionAndAboveFunctional, needs more care. A section past the end skips its guarded block, and I keep that while adding a warning. GlobalWaterPump calls it with 0, though, and the scene adds this component at run time, so that call may well arrive before Start has filled the list. Pumps begin life functional, so a reset of an empty list loses nothing, and warning there would be pure noise. The warning therefore requires at least one pump. A negative section still passes the guard as it does now; I leave that alone, as it is a reset and does not index the list with the bad number. It should still be checked whether any caller deliberately resets from one past the last section, as that would now produce a warning.

isPumpFunctional already answers true for a section past the end, but throws for -1. Treating both as unknown makes the answer consistent, so -1 and 3 both give true with three pumps. I do not log here: it is a plain query with a defined answer for unknown sections, and it may be asked often. The hazard check and this query share one range test, isKnownSection, and the hazard and reset messages share the text describing the valid range, which also covers the empty list so it never prints "0 to -1".

Tests should pin down that a hazard on -1 and on the pump count each log an error and leave every hasHazard and isFunctional value unchanged, and that a hazard on section 1 of three still flags 1 and breaks 1 and 2. They should also cover isPumpFunctional(-1) returning true, a reset of an empty list staying silent, and a zero floors-per-section setting leaving no pumps and an index of -1.

@@ -14,19 +14,35 @@
     /// </summary>
     public void Start()
     {
-        var numSections = BuildingGenerator.sharedInstance.maxFloorCount / BuildingGenerator.sharedInstance.NumFloorsPerUtilitySection;
+        currentLowestBrokenPumpIndex = -1;
+
+        var maxFloors = BuildingGenerator.sharedInstance.maxFloorCount;
+        var floorsPerSection = BuildingGenerator.sharedInstance.NumFloorsPerUtilitySection;
+        if (floorsPerSection <= 0)
+        {
+            Debug.LogError("No water pumps created: NumFloorsPerUtilitySection must be above zero but is " + floorsPerSection + ".", this);
+            return;
+        }
+
+        var numSections = maxFloors / floorsPerSection;
+        if (numSections <= 0)
+        {
+            Debug.LogWarning("No water pumps created: maxFloorCount " + maxFloors + " does not fill one utility section of " + floorsPerSection + " floors.", this);
+        }
         for(int i=0; i<numSections; ++i)
         {
             WaterPump nextPump = new WaterPump(i);
             allPossiblePumps.Add(nextPump);
         }
-
-        currentLowestBrokenPumpIndex = -1;
     }
 
     private void HandleLayerEnabled(int stateIndex)
     {
       int numUtilityGroups = globalWaterPump.tanksCount;
+      if (numUtilityGroups > allPossiblePumps.Count)
+      {
+        Debug.LogWarning("There are " + numUtilityGroups + " water tanks but only " + allPossiblePumps.Count + " water pumps; hazards on the extra tanks cannot be recorded.", this);
+      }
       for(int i=0; i<allPossiblePumps.Count; i++)
       {
         allPossiblePumps[i].isInitialized = (i < numUtilityGroups);
@@ -38,6 +54,12 @@
     /// </summary>
 	public void setUtilitySectionAndAboveFunctional(int sectionIndex)
     {
+        // pumps start out functional, so a reset before any exist loses nothing
+        if (allPossiblePumps.Count > 0 && sectionIndex >= allPossiblePumps.Count)
+        {
+            Debug.LogWarning("Utility section " + sectionIndex + " was not reset: " + describeKnownSections(), this);
+        }
+
         if (sectionIndex < allPossiblePumps.Count)
         {
             for (int i = 0; i < allPossiblePumps.Count; i++)
@@ -53,13 +75,15 @@
     /// <summary>
     /// Called to make the "instantaneous" change in what's possible.
     /// </summary>
-    /// <param name="sectionIndex">Section index.</param>
+    /// <param name="sectionIndex">Section index. An unknown section is logged as an error and changes nothing.</param>
     public void setUtilitySectionHasHazard(int sectionIndex)
     {
-        if (sectionIndex < allPossiblePumps.Count)
-        {
-            allPossiblePumps[sectionIndex].hasHazard = true;
-        }
+        if (!isKnownSection(sectionIndex))
+        {
+            Debug.LogError("Hazard on utility section " + sectionIndex + " was not recorded: " + describeKnownSections(), this);
+            return;
+        }
+        allPossiblePumps[sectionIndex].hasHazard = true;
         // loop to break this and all above utility groups
         for (int i = 0; i < allPossiblePumps.Count; i++)
         {
@@ -78,11 +102,31 @@
     /// <param name="index">Index.</param>
     public bool isPumpFunctional(int index)
     {
-        if (index < allPossiblePumps.Count)
+        if (isKnownSection(index))
         {
             return allPossiblePumps[index].isFunctional;
         }
         return true;
+    }
+
+    /// <summary>
+    /// is there a pump for this section?
+    /// </summary>
+    private bool isKnownSection(int index)
+    {
+        return index >= 0 && index < allPossiblePumps.Count;
+    }
+
+    /// <summary>
+    /// describes the valid section range, used to end error messages
+    /// </summary>
+    private string describeKnownSections()
+    {
+        if (allPossiblePumps.Count == 0)
+        {
+            return "no water pumps exist.";
+        }
+        return "known sections are 0 to " + (allPossiblePumps.Count - 1) + ".";
     }
 
     /// <summary>
